The change-server-URL dialog content spells out the same labelled text box twice in its render code. Each copy has its own run of sequence numbers and a heavily nested value-changed callback. Adjusting the markup or binding of one field means repeating the work on the other and renumbering by hand, which makes mistakes easy. The query handling and the data hand-back also take more steps than they need. Please simplify the component so the shared field structure lives in one place. The dialog must look and behave exactly as today: same labels, disabled existing-URL box, joined URL list and returned value.

The render method describes two fields with the same shape: a label element with localized text, a line break, and an STextBox with Value and ValueChanged. The only real differences are the label text, the property that is bound, and the fact that the first box receives Enabled set to false. Everything else is repeated, and the repetition hides those differences: I have to compare two long callback expressions to see that only ExistingUrl and NewUrl change between them.

The callbacks are also more layered than they need to be. Each one builds an EventCallback of string with CreateInferredEventCallback, using this as the receiver and a one-line setter, and then passes the result to EventCallback.Factory.Create, which hands an existing callback back unchanged. Calling the factory once with the receiver and an Action of string produces an equivalent callback. The receiver matters, because it makes Blazor re-render this component after a change, so it has to remain this and not become the text box or null.

The obvious step is one private method that writes a label and a text box, called twice. The difficulty is the sequence numbers. If the method wrote fixed numbers straight into the parent's frame list, the second call would repeat the numbers of the first and break the rule that the present comment states. Passing an offset and adding to it would keep them unique, but computed sequence numbers go against the guidance for hand-written render code, and they make the positions harder to read. A loop over field descriptions has the same problem and is too much machinery for two fields.

Blazor already has a tool for this: OpenRegion and CloseRegion give a stretch of frames its own numbering space. BuildRenderTree can open region 0 for the existing URL, write the separating line break at 1, and open region 2 for the new URL. Inside each region the shared method uses the literals 0 to 6. Regions add no elements to the page, so the rendered markup does not change. The comment on the method has to change too, since uniqueness now applies within a region and no longer across the whole component.

The Enabled parameter needs care. Today only the existing-URL box gets it, and the new-URL box leaves it unset, so that box uses whatever default STextBox has. Passing true for the second box would probably give the same result, but it would turn an assumption about another component into code. I therefore write the parameter only when the field is read-only. Its sequence number stays reserved at 4, and skipping a number is harmless to the diff. I also keep ValueChanged on the disabled box. It probably never fires there, but dropping it would alter what STextBox receives, and this change is about structure only.

Take ExistingUrl equal to "A;B" and NewUrl still empty. Under the present lines the first STextBox gets Enabled false, Value "A;B" and a callback that sets ExistingUrl, at numbers 4 to 6. The second gets Value "" and a callback that sets NewUrl, at 12 and 13. Under the new lines the first box gets the same three parameters at 4 to 6 inside region 0, and the second gets the same two at 5 and 6 inside region 2. Only the numbering differs, and it is the same on every render, so the diff matches both boxes from one render to the next and an edit in progress is not disturbed.

The initialisation code can lose some steps as well. The request local is used once and can go directly into Send. The URL list is built by picking distinct items by Url, projecting to Url and materialising a list, only to join it. Projecting first and then calling Distinct says the same thing more plainly. For items with URLs A, A and B, DistinctBy keeps the first A item and the B item, and the join gives "A;B"; the new form projects A, A, B, reduces it to A, B, and also gives "A;B". Both use default equality and keep first-seen order, so URLs that differ only in case stay separate either way.

GetComponentData is marked async only to await a task that has already completed. Returning Task.FromResult with the type argument object? gives the caller the same awaitable carrying the same string. The explicit type argument is needed because a Task of string does not convert to a Task of object. If NewUrl is "B" the caller still gets "B", and before any typing it still gets the empty string.

Nothing changes for whoever opens the dialog. The service module page shows this component through DialogService.Show with the class as the type argument and a localized title, and the class name, the public method and its return type all stay as they are. The shared method takes the label as a string, which is probably what the localizer methods return; a build confirms that.

A component test should render the content with a stubbed mediator that returns items with URLs A, A and B, and check that there are two labels, that the first box is disabled and shows "A;B", and that the second box is empty. It should then raise ValueChanged on the second box with "B", expect GetComponentData to return "B", and expect the first box still to show "A;B". That last check guards against the one mistake the shared method makes possible, which is passing the wrong setter to a field. A failed query result should leave the first box empty, since the guard around the join stays in place.

@@ -11,6 +11,7 @@
     using GeneratedLocalization.miteRen.Infrastructure.Client;
     using MediatR;
     using Microsoft.AspNetCore.Components;
+    using Microsoft.AspNetCore.Components.Rendering;
     using miteRen.Common.Interfaces;
     using miteRen.Common.Models;
     using miteRen.Common.Models.PosDeviceConfiguration;
@@ -42,54 +43,65 @@
 
         /// <summary>
         /// Each sequence number is a fixed position that Blazor's diff uses to match frames between
-        /// renders, so the numbers must stay unique and in source order.
+        /// renders. Every field has its own region, so the numbers must stay unique and in source
+        /// order only within a region.
         /// </summary>
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            __builder.OpenElement(0, "label");
-            __builder.AddContent(1, Loc.GetAdminPanelServiceModuleActionsChangeUrlExistingURL(Array.Empty<object>()));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(2, "\r\n");
-            __builder.OpenComponent<STextBox>(3);
-            // The box is disabled, so the existing URLs are display-only even though a
-            // ValueChanged callback is wired.
-            __builder.AddComponentParameter(4, "Enabled", (object)false);
-            __builder.AddComponentParameter(5, "Value", (object)(global::System.String)(ExistingUrl));
-            __builder.AddComponentParameter(6, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, __value => ExistingUrl = __value, ExistingUrl))));
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(7, "\r\n");
-            __builder.OpenElement(8, "label");
-            __builder.AddContent(9, Loc.GetAdminPanelServiceModuleActionsChangeUrlNewURL(Array.Empty<object>()));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(10, "\r\n");
-            __builder.OpenComponent<STextBox>(11);
-            __builder.AddComponentParameter(12, "Value", (object)(global::System.String)(NewUrl));
+            builder.OpenRegion(0);
+            AddLabelledTextBox(
+                builder,
+                Loc.GetAdminPanelServiceModuleActionsChangeUrlExistingURL(Array.Empty<object>()),
+                ExistingUrl,
+                value => ExistingUrl = value,
+                isReadOnly: true);
+            builder.CloseRegion();
+            builder.AddMarkupContent(1, "\r\n");
+            builder.OpenRegion(2);
             // Two-way binding: every edit writes back to NewUrl, which GetComponentData returns.
-            __builder.AddComponentParameter(13, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, __value => NewUrl = __value, NewUrl))));
-            __builder.CloseComponent();
+            AddLabelledTextBox(
+                builder,
+                Loc.GetAdminPanelServiceModuleActionsChangeUrlNewURL(Array.Empty<object>()),
+                NewUrl,
+                value => NewUrl = value,
+                isReadOnly: false);
+            builder.CloseRegion();
+        }
+
+        private void AddLabelledTextBox(RenderTreeBuilder builder, string label, string value, Action<string> valueChanged, bool isReadOnly)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddContent(1, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(2, "\r\n");
+            builder.OpenComponent<STextBox>(3);
+            if (isReadOnly)
+            {
+                // A disabled box is display-only even though a ValueChanged callback is wired.
+                builder.AddComponentParameter(4, "Enabled", false);
+            }
+            builder.AddComponentParameter(5, "Value", value);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
-            var request = new GetConfigurationsQuery();
-            var configResult = await Mediator.Send(request);
+            var configResult = await Mediator.Send(new GetConfigurationsQuery());
 
             if (configResult.Succeeded && configResult.Data != null)
             {
                 // Example: items with URLs A, A and B give the list A, B, which is stored as
                 // "A;B".
-                var existingUrls = configResult.Data.RegisteredItems
-                    .DistinctBy(d => d.Url)
-                    .Select(s => s.Url).ToList();
-
-                ExistingUrl = string.Join(";", existingUrls);
+                ExistingUrl = string.Join(";", configResult.Data.RegisteredItems.Select(s => s.Url).Distinct());
             }
         }
-        public async Task<object?> GetComponentData()
+
+        public Task<object?> GetComponentData()
         {
-            return await Task.FromResult(NewUrl);
+            return Task.FromResult<object?>(NewUrl);
         }
     }
 }
